A session reads the preferred platform, the preferred comment storage and the screen DPI once and keeps them for the life of the object. If the user changes the preferred platform or storage in the configuration while the add-in is running, the existing session keeps the old values until restart. UI that decides things from the preferred platform, such as which backstage options to show, is then out of step with the settings. We need a way to make a running session pick up the current configuration. Code that cares should be able to learn whether the effective platform or storage actually changed.

Today `CoSession` caches three configuration-derived values. `PreferredPlatform` uses the flag `_initializedPreferredPlatform` to read `DataSourceConfiguration.Instance.PreferredPlatform` once. `PreferredDocumentStorage` uses `_initializedPreferredDocumentStorage` to convert `DocumentConfiguration.Instance.PreferredDocumentStorage` once, taking the platform into account. `DPI` treats `_dpi == 0` as "not yet determined" and detects the value on first read. Nothing ever clears these flags or the zero marker. The header comment states the result: later configuration changes do not reach an existing session. Because `CoSession.Instance` is usually set once at plugin start, "existing session" in practice means "until the application restarts".

This matters most for the platform. Backstage configuration code compares `CoSession.Instance.PreferredPlatform` with `PlatformTypes.BW`, so a changed platform setting is not reflected there. The document storage depends on the platform too. A configured storage of `BIP` is turned into `None` when the platform is SAC or BW. So a stale platform also means a stale storage.

Take an example. The configuration says platform BW and storage BIP. The first read of `PreferredDocumentStorage` yields `None`, and `PreferredPlatform` yields BW. Now the configuration is switched to a platform that is neither SAC nor BW. Under the present lines both getters keep returning BW and `None`, because both flags are set. Under the new lines, calling `RefreshPreferences()` clears both flags and re-reads the platform, which is now the new one. It re-reads the storage, and the `BIP` value passes through unchanged. The method returns true and raises `PreferencesChanged`. In a second example the configuration is unchanged. The refresh re-reads BW and `None`, finds both equal to the old values, returns false and raises nothing.

I want one public method on the session that discards the cached preference values, because the caching itself is the session's own job. Callers should not poke at configuration singletons and hope the session notices. I considered dropping the caching altogether and reading the configuration on every access. That would log "Preferred Platform: …" and "Preferred Comment Storage: …" on every read. It would also repeat the conversion each time, and the existing comments say plainly that once-only reading and logging is intended. An explicit refresh keeps the cheap cached reads and the single log line per value. It also makes the moment of change deliberate.

The method first records which values had been read and what they were. It then clears `_initializedPreferredPlatform` and `_initializedPreferredDocumentStorage` and sets `_dpi` back to 0. Next it re-reads only the preference values that were already initialised before. A value that was never read stays lazy. That keeps a refresh on a fresh session cheap and silent: it returns false, raises nothing and writes no log lines. Reading `PreferredDocumentStorage` always reads `PreferredPlatform` first, so storage being initialised implies platform was too. I read the platform before the storage, so the storage conversion sees the new platform. If only the platform had been read, only the platform is re-read, and the storage stays lazy as it was.

DPI is reset but not re-read or compared. Display scaling can change while the application runs, so forgetting the old value is sensible. The next `DPI` read runs the same detection and the same fallback to 96. A DPI difference does not count as a preference change, and it does not raise the event. The event is meant for the configured platform and storage. A DPI change has no configuration behind it in this class. Re-detecting it eagerly would also create a temporary `Control` for nothing.

For notification I add a separate event rather than reusing `RedisplayNecessary`. That event carries an `ICoModel` and means "redraw this model". A preference change is session-wide, and a subscriber may or may not need a redisplay as a result. The new delegate passes the session itself. It follows the file's existing style of a named delegate type next to its event, instead of switching to `EventHandler`. The method also returns the same boolean, so a caller that triggered the refresh can act without subscribing. When something changed, one information line is logged, in line with the other `CoLogger.Write` calls here.

`Reset()` stays as it is. It clears the static `_instance` and does not touch this object's cached values. Mixing the two meanings would surprise derived sessions. Some of them set `CoSession._instance` directly in their own singleton accessors. `RefreshPreferences` is an ordinary instance method, so it works unchanged on `PaSession`, `CrSession` and any other subclass reached through `CoSession.Instance`. The getters keep their signatures and return the same values until someone calls the refresh, so every existing caller behaves exactly as today.

Several comments become false and need adjusting. The header comment currently promises that changes never reach an existing session. The `_dpi` field comment only mentions first read. The comment in `PreferredPlatform` says the value is read and logged only once. The comment near the end of `PreferredDocumentStorage` says the conversion happens once per session object. Each now has to mention the refresh.

There is no locking here. That matches the rest of the class, whose lazy getters are not synchronised either. The session is used from the Office UI thread, probably, so I do not add a lock just for this method. One further edge case concerns the event handler. A subscriber that reads `PreferredPlatform` or `PreferredDocumentStorage` inside the handler sees the current values, because the event is raised only after the re-reads have set their flags again, and a value that was not re-read is still cleared and is read afresh on access.

A test should pin down a few things. Refreshing a session that never read a preference returns false and raises no event. After reading the storage with BW and BIP configured, changing the configured platform to one that is neither SAC nor BW and refreshing returns true. In that case the event is raised once and the storage reads `BIP`. Refreshing again without a configuration change returns false. After a refresh, `DPI` is detected again rather than returning the old cached number, though it may well be the same value.

@@ -3,8 +3,9 @@
  * on first access, and configuration values that are read once and cached. Derived sessions
  * customise it through virtual factory methods and helpers, which the lazy accessors call on first
  * use. PreferredDocumentStorage reads PreferredPlatform, so reading it also initialises the
- * platform value. The DPI and the preference values are computed on the first read and reused for
- * the life of the object, so later configuration changes do not reach an existing session.
+ * platform value. The DPI and the preference values are computed on the first read and reused
+ * until RefreshPreferences discards them, so later configuration changes reach an existing session
+ * only after such a refresh, which also tells subscribers when the platform or storage changed.
  */
 using System;
 using System.Xml;
@@ -39,7 +40,8 @@
         private bool _initializedPreferredDocumentStorage = false;
         /// <summary>
         /// Zero marks the DPI as not yet determined; the DPI getter replaces it with a detected or
-        /// default value on first read.
+        /// default value on first read. RefreshPreferences sets it back to zero so that the next
+        /// read detects it again.
         /// </summary>
         private int _dpi = 0;
         /// <summary>
@@ -162,7 +164,8 @@
             get
             {
                 // A separate flag records initialisation because any enum value, including the
-                // default, may be a real setting; the value is read and logged only once.
+                // default, may be a real setting; the value is read and logged once, and again
+                // after each RefreshPreferences.
                 if (!this._initializedPreferredPlatform)
                 {
                     this._preferredPlatform = 
@@ -216,7 +219,7 @@
                     CoLogger.Severity.Information);
                 
                 // Set after logging, so the conversion and the log entry happen once per session
-                // object.
+                // object until RefreshPreferences clears the flag.
                 this._initializedPreferredDocumentStorage = true;
 
                 return _preferredDocumentStorage;
@@ -269,6 +272,47 @@
             }
         }
 
+        /// <summary>
+        /// Discards the cached preferred platform, preferred document storage and DPI so that they
+        /// are taken from the current configuration again. Preference values that had already
+        /// been read are re-read at once; values never read stay lazy, and the DPI is detected
+        /// again on its next read. Returns true and raises PreferencesChanged when the platform or
+        /// the document storage differs from the value held before.
+        /// </summary>
+        public bool RefreshPreferences()
+        {
+            bool hadPlatform = this._initializedPreferredPlatform;
+            bool hadDocumentStorage = this._initializedPreferredDocumentStorage;
+            PlatformTypes oldPlatform = this._preferredPlatform;
+            CommentStorage oldDocumentStorage = this._preferredDocumentStorage;
+
+            this._initializedPreferredPlatform = false;
+            this._initializedPreferredDocumentStorage = false;
+            this._dpi = 0;
+
+            bool changed = false;
+
+            // The platform is read first so that the storage conversion uses the new platform.
+            if (hadPlatform && this.PreferredPlatform != oldPlatform)
+            {
+                changed = true;
+            }
+
+            if (hadDocumentStorage && this.PreferredDocumentStorage != oldDocumentStorage)
+            {
+                changed = true;
+            }
+
+            if (changed)
+            {
+                CoLogger.Write("Preferences were refreshed and have changed.",
+                    CoLogger.Severity.Information);
+                PreferencesChanged?.Invoke(this);
+            }
+
+            return changed;
+        }
+
         #endregion
 
         #region Members
@@ -285,6 +329,15 @@
         {
             RedisplayNecessary?.Invoke(modelApplication);
         }
+
+        public delegate void PreferencesChangedEventHandler(CoSession session);
+
+        /// <summary>
+        /// Raised by RefreshPreferences when the re-read preferred platform or preferred document
+        /// storage differs from the value the session held before; the new values are already
+        /// cached when subscribers are called.
+        /// </summary>
+        public event PreferencesChangedEventHandler PreferencesChanged;
 
         #endregion Members
 
